Focus on the single-player character select screen follows different rules depending on what moves it. A pick reported while a button already has focus steps past the intended button and, with only one button or none, indexes beyond the list. A mouse click presses a button even while the slot is animating, although buttons are meant to be out of reach then. The menu sound plays when up or down moves nothing. Buttons also stay hooked after cleanup.

A pick should always lead to the first button, presses should wait for the animation, and sound should mean movement.

The whole screen hangs on one integer, `_selectedButtonIndex`, where -1 is the player slot and anything from 0 up is a position in `_buttons`. Today each handler that moves focus writes that integer itself and then calls `_UpdateSelected`. The trouble is that the limits on the value live in several places: DOWN clamps at the last button, UP clamps at -1, the animation rule sits inside `_UpdateSelected`, and `_HandleCharacterSelected` has no limit at all.

That last one is the most serious. It does a bare `_selectedButtonIndex++`, which is right only when focus starts on the slot and there is at least one button. From -1 it gives 0, the first button, which is what its comment describes. From any other starting point it gives something nobody asks for, and nothing between the increment and the list access in `_UpdateSelected` checks the upper bound.

Take a screen with one button, which is what the subclass adding only `MENU_ITEM_LEADERBOARD` has. The player presses DOWN, so the index is 0, and then a pick is reported. The index becomes 1. With no tween active, `_UpdateSelected` goes to its else branch, relabels the continue item, sets `acceptInput` to false and then reads `_buttons[1]` from a list of one, which throws an `ArgumentOutOfRangeException`. With two buttons it does not throw but lands on the second. With no buttons, even an ordinary pick from the slot reads `_buttons[0]` from an empty list.

Whether the slot can report a pick while a button has focus depends on how it treats the mouse when `acceptInput` is false, which still has to be checked. A pointer resting on the slot while the keyboard moves focus is probably enough, because the mouse-over event probably fires only on entry. Either way, this handler should not rely on the slot being silent at the right time, and the case with no buttons needs no such timing.

The second gap is the mouse click. The comment in `_UpdateSelected` says focus is forced to the slot during a tween so that a button cannot be pressed during the animation. `_HandleButtonClicked` ignores that and calls `button.Pressed()` directly. A hover during the tween leaves the slot focused, yet a click at the same moment still runs the button's action. The continue action has a smaller form of the same hole: it looks only at the index, so a button focused before a tween begins can still be pressed while it runs.

This matters beyond tidiness, because the online subclass stores `_GetSelectedWizard()` as the chosen wizard. An action that starts while the slot is still moving between characters could probably act on a character the player has not settled on. Ignoring the press until the animation is over is the behaviour the existing comment already promises.

The sound is the third symptom of the same spread of rules. DOWN plays it whenever the index is 0 or more, before the clamp is known, so holding the last button makes noise without moving. UP plays it unconditionally, even from the slot. The one deliberate exception is that the first step out of the slot is silent, and I keep that one exactly as it is.

I could patch each handler: add a clamp here, a tween check there, a comparison before the sound. That fixes today's cases but leaves the next handler to remember all three rules. I prefer one method, `_SetFocus`, that takes a requested index, settles what is allowed, repaints and reports whether focus actually moved. A negative request, an empty list or an active tween yields the slot; anything else is limited to the last button. `_UpdateSelected` then only displays the settled value and no longer changes it.

On top of that sit two small helpers. `_StepFocus` moves by one and plays the sound only if focus moved and began on a button. `_PressButton` requests focus for a button and calls `Pressed` only if that button really got it. Both the click handler and the continue action use the latter, so mouse and controller obey the same animation rule. A click therefore also marks the button it presses, which is a harmless gain when the earlier hover was lost to a tween.

For the pick I ask for index 0 outright instead of clamping the increment. Clamping would stop the exception, but with several buttons a pick made from button 0 would still go to button 1. Choosing the first button keeps the normal route from the slot identical and makes every other route agree with it. If a tween is active when the pick is reported, focus still stays on the slot, as it does now.

With the new rules, the one-button example goes from 0 to a request for 0 and stays at 0, with the button marked and no exception. With three buttons and focus on index 2, DOWN today plays the sound, raises the index to 3 and puts it back to 2. Afterwards the request for 3 settles at 2, `_SetFocus` returns false and nothing is heard. UP from index 0 still reaches the slot with a sound, while UP from the slot stays there silently.

Cleanup needs attention too. It clears `_buttons` but leaves both the button handlers and the old index in place. A leftover button could then still call into the controller, and a leftover index of 1 would point into an empty list if a continue action arrived before the load finished. I release the buttons in one step: unhook `click` and `mouseEnter`, clear the list and put the index back to -1. It does not repaint, because the slot is about to be cleaned up and the load sets focus properly at its end.

The subclass contract stays put. `_HandleCharacterSelected` remains protected and virtual with no parameters, and `_AddButton` is untouched, so the online screen and the leaderboard screen should compile as they are. I keep the order inside `_UpdateSelected` as well, clearing every button before marking one, since the `selected` setter may react to the change. The new index constant and helpers are private, so no subclass gains a second way of moving focus.

Tests should pin the edges: a pick with zero, one and two buttons from the slot and from a focused button; click and continue with `tweenActive` true, expecting no press and slot focus; and the same two with it false, expecting exactly one press. For sound, DOWN on the last button and UP on the slot should be silent, moves between buttons should be heard, and the first step down should stay silent. A reload should leave each new button firing its action once, with focus on the slot.

@@ -2,11 +2,11 @@
  * Runs a single-player character select screen where focus moves between one player slot and a
  * vertical list of buttons that subclasses add through _AddButton from their _Init hook. A single
  * index, _selectedButtonIndex, records focus: -1 means the player slot has it, and 0 or more names
- * a button. Every input, mouse and store handler changes that index and then calls
- * _UpdateSelected, which marks at most one button, relabels the continue item and toggles whether
- * the slot takes input. Enable must run before loading, because the load locks the controller it
- * picks; Cleanup unhooks slot and store events, and Disable unhooks the store event and disables
- * the slot.
+ * a button. Every input, mouse and store handler asks _SetFocus for a new index; it settles which
+ * index is allowed and then calls _UpdateSelected, which marks at most one button, relabels the
+ * continue item and toggles whether the slot takes input. Enable must run before loading, because
+ * the load locks the controller it picks; Cleanup unhooks slot, button and store events, and
+ * Disable unhooks the store event and disables the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,14 @@
 	private List<SinglePlayerSelectButton> _buttons;
 	protected GameObject _container;
 	/// <summary>
-	/// -1 means the player slot has focus; any other value is an index into _buttons and is kept
-	/// within 0..Count-1 by the navigation handlers.
+	/// _SLOT_FOCUS means the player slot has focus; any other value is an index into _buttons and
+	/// is kept within 0..Count-1 by _SetFocus.
 	/// </summary>
 	private int _selectedButtonIndex;
+	/// <summary>
+	/// Value of _selectedButtonIndex while the player slot, and no button, has focus.
+	/// </summary>
+	private const int _SLOT_FOCUS = -1;
 
 	/// <summary>
 	/// The slot and the button list are created once and reused on every load, so each load has to
@@ -59,8 +63,7 @@
 		// and then focus starts on the slot.
 		this._buttons.Clear();
 		this._Init();
-		this._selectedButtonIndex = -1;
-		this._UpdateSelected();
+		this._SetFocus(_SLOT_FOCUS);
 	}
 
 	public override void Enable(string prevStateName, object data)
@@ -85,7 +88,7 @@
 	{
 		this._singlePlayerSlot.characterSelected -= new Action(this._HandleCharacterSelected);
 		this._singlePlayerSlot.mouseOver -= new Action(this._HandlePlayerSlotMouseOver);
-		this._buttons.Clear();
+		this._ReleaseButtons();
 		this._singlePlayerSlot.Cleanup();
 		if (Singleton<DLCManager>.exists)
 		{
@@ -109,6 +112,21 @@
 		this._buttons.Add(singlePlayerSelectButton);
 	}
 
+	/// <summary>
+	/// Unhooks and forgets every button, and resets the index so that it never points into an
+	/// emptied list.
+	/// </summary>
+	private void _ReleaseButtons()
+	{
+		foreach (SinglePlayerSelectButton current in this._buttons)
+		{
+			current.click -= new Action<SinglePlayerSelectButton>(this._HandleButtonClicked);
+			current.mouseEnter -= new Action<SinglePlayerSelectButton>(this._HandleButtonMouseEnter);
+		}
+		this._buttons.Clear();
+		this._selectedButtonIndex = _SLOT_FOCUS;
+	}
+
 	protected virtual void _Init()
 	{
 	}
@@ -123,19 +141,60 @@
 		{
 			current.selected = false;
 		}
+		bool slotFocused = this._selectedButtonIndex == _SLOT_FOCUS;
+		this._navigationMenu.GetItem(AbstractBricksStateController._CONTINUE).languageId = slotFocused ? "NAVIGATION_SELECT" : "NAVIGATION_CONTINUE";
+		this._singlePlayerSlot.acceptInput = slotFocused;
+		if (!slotFocused)
+		{
+			this._buttons[this._selectedButtonIndex].selected = true;
+		}
+	}
+
+	/// <summary>
+	/// Moves focus as close to the requested index as the screen allows and shows the result.
+	/// Returns true only when focus ends up somewhere other than where it was.
+	/// </summary>
+	private bool _SetFocus(int index)
+	{
+		int previousIndex = this._selectedButtonIndex;
 		// While the slot is tweening, focus is forced back to the slot even if a button was
 		// requested, so a button cannot be pressed during the animation.
-		if (this._selectedButtonIndex < 0 || this._singlePlayerSlot.tweenActive)
-		{
-			this._selectedButtonIndex = -1;
-			this._navigationMenu.GetItem(AbstractBricksStateController._CONTINUE).languageId = "NAVIGATION_SELECT";
-			this._singlePlayerSlot.acceptInput = true;
+		if (index < 0 || this._buttons.Count == 0 || this._singlePlayerSlot.tweenActive)
+		{
+			this._selectedButtonIndex = _SLOT_FOCUS;
 		}
 		else
 		{
-			this._navigationMenu.GetItem(AbstractBricksStateController._CONTINUE).languageId = "NAVIGATION_CONTINUE";
-			this._singlePlayerSlot.acceptInput = false;
-			this._buttons[this._selectedButtonIndex].selected = true;
+			// Clamps at the last button: with 3 buttons, a request for 3 settles at 2.
+			this._selectedButtonIndex = Math.Min(index, this._buttons.Count - 1);
+		}
+		this._UpdateSelected();
+		return this._selectedButtonIndex != previousIndex;
+	}
+
+	/// <summary>
+	/// Moves focus up (-1) or down (1) the list. The sound plays only when focus really moves, and
+	/// not on the first step out of the slot.
+	/// </summary>
+	private void _StepFocus(int step)
+	{
+		bool startedOnButton = this._selectedButtonIndex != _SLOT_FOCUS;
+		if (this._SetFocus(this._selectedButtonIndex + step) && startedOnButton)
+		{
+			AbstractBricksStateController.PlayMenuSelectSound();
+		}
+	}
+
+	/// <summary>
+	/// Presses a button only if it can take focus, so a press during the slot's animation or from
+	/// a button that is not in the list does nothing.
+	/// </summary>
+	private void _PressButton(int index)
+	{
+		this._SetFocus(index);
+		if (index >= 0 && this._selectedButtonIndex == index)
+		{
+			this._buttons[index].Pressed();
 		}
 	}
 
@@ -148,33 +207,29 @@
 	{
 		// IndexOf gives -1 for a button that is not in the list, and that hands focus back to the
 		// slot.
-		this._selectedButtonIndex = this._buttons.IndexOf(button);
-		this._UpdateSelected();
+		this._SetFocus(this._buttons.IndexOf(button));
 	}
 
 	private void _HandleButtonClicked(SinglePlayerSelectButton button)
 	{
-		button.Pressed();
+		this._PressButton(this._buttons.IndexOf(button));
 	}
 
 	private void _HandlePlayerSlotMouseOver()
 	{
-		this._selectedButtonIndex = -1;
-		this._UpdateSelected();
+		this._SetFocus(_SLOT_FOCUS);
 	}
 
 	protected virtual void _HandleCharacterSelected()
 	{
-		// After the slot reports a pick, focus moves one step down, so from the slot (-1) it lands
-		// on the first button (0).
-		this._selectedButtonIndex++;
-		this._UpdateSelected();
+		// After the slot reports a pick, focus goes to the first button (0), wherever it was
+		// before; a screen without buttons keeps it on the slot.
+		this._SetFocus(0);
 	}
 
 	private void _HandleReturnFromStore()
 	{
-		this._selectedButtonIndex = -1;
-		this._UpdateSelected();
+		this._SetFocus(_SLOT_FOCUS);
 	}
 
 	protected override void _HandleAction(string actionId, float value)
@@ -184,31 +239,11 @@
 		// "KEYBOARD" this matches "DOWNKEYBOARD".
 		if (actionId == "DOWN" + this._controller && value > 0f)
 		{
-			// The sound plays only when moving between buttons, not on the first step out of the
-			// slot.
-			if (this._selectedButtonIndex >= 0)
-			{
-				AbstractBricksStateController.PlayMenuSelectSound();
-			}
-			this._selectedButtonIndex++;
-			// Clamps at the last button: with 3 buttons, index 2 becomes 3 and is set back to 2.
-			if (this._selectedButtonIndex >= this._buttons.Count)
-			{
-				this._selectedButtonIndex = this._buttons.Count - 1;
-			}
-			this._UpdateSelected();
+			this._StepFocus(1);
 		}
 		if (actionId == "UP" + this._controller && value > 0f)
 		{
-			this._selectedButtonIndex--;
-			AbstractBricksStateController.PlayMenuSelectSound();
-			// Clamps at -1 so that moving up from the slot keeps focus on the slot; the sound
-			// still plays.
-			if (this._selectedButtonIndex < -1)
-			{
-				this._selectedButtonIndex = -1;
-			}
-			this._UpdateSelected();
+			this._StepFocus(-1);
 		}
 		if (actionId == AbstractBricksStateController._CONTINUE + this._controller && value > 0f)
 		{
@@ -216,7 +251,7 @@
 			// character.
 			if (this._selectedButtonIndex >= 0)
 			{
-				this._buttons[this._selectedButtonIndex].Pressed();
+				this._PressButton(this._selectedButtonIndex);
 			}
 			else
 			{
